Every swap invoice these tests record is dated today, so a pharmacy's first swap date can never be told apart from its latest one or from the current day. Cover a pharmacy with swaps on several days, so a wrong first date gets noticed.

Record fills islem_tarihi with DateTime.Today and takes no date from its caller. Whatever a test records through it, all invoices of a pharmacy share one date. For such data the earliest date, the latest date and today are the same value, so a check on the first swap date passes even if TakasEczaneSelectFirstDateTransaction picks the wrong end of the range or simply answers with the current day.

The tests need a way to choose the invoice date. An optional date on Record itself sits badly with the params array of lines: a caller would have to pass a date before the lines, and the existing calls read better without one. So I put the body into RecordOn, which takes the date first, and let Record call it with DateTime.Today. Record(eczane, 1, Line(p, 1, 10m)) still stores today's date, while RecordOn(ilk, eczane, 2, Line(p, 1, 10m)) stores the date forty days back. The success and positive id assertions then apply to both.

The new case records three invoices for one pharmacy: thirty days back, forty days back, then today. The oldest goes in the middle on purpose, so neither the first nor the last inserted row gives the right answer. A second pharmacy gets a swap fifty days back, which catches a lookup that forgets the pharmacy filter. The expected value is the date forty days back; a latest-date lookup would give today, and an unfiltered one would give fifty days back or something older.

The dates are derived from DateTime.Today, so they carry no time part and compare exactly. I assume that the insert accepts a past islem_tarihi and that the lookup reads that column and not a creation time; both are probably so, but the first run has to confirm them. The oldest invoice is a given swap and the others are taken ones, so the case also expects the lookup to consider given swaps.

@@ -47,13 +47,16 @@
         /// The invoice's gross total is the sum of its line totals. The call must succeed with a
         /// positive id, which is returned for the later steps.
         /// </summary>
-        private static int Record(int eczaneId, int tipi, params TakasBilgi[] lines)
+        private static int Record(int eczaneId, int tipi, params TakasBilgi[] lines) => RecordOn(DateTime.Today, eczaneId, tipi, lines);
+
+        /// <summary>Records the invoice as Record does, but dated on the given day.</summary>
+        private static int RecordOn(DateTime tarih, int eczaneId, int tipi, params TakasBilgi[] lines)
         {
             var response = Run<TakasFaturaInsertUpdateResponse, TakasFaturaInsertTransaction>(new TakasFaturaInsertUpdateRequest
             {
                 TakasFatura = new ralsarel_tbl_takas_fatura
                 {
-                    eczane_id = eczaneId, takas_tipi = tipi, islem_tarihi = DateTime.Today, islem_sahibi = "admin", user_id = 1,
+                    eczane_id = eczaneId, takas_tipi = tipi, islem_tarihi = tarih, islem_sahibi = "admin", user_id = 1,
                     takas_fatura_no = "TF" + Unique(), toplam_brut_takas_tutar = lines.Sum(x => x.TakasToplamTutar)
                 },
                 TakasList = lines.ToList()
@@ -264,6 +267,21 @@
         }
 
         [Fact]
+        public void TheFirstSwapDateIsThePharmacysEarliestInvoiceDate()
+        {
+            int eczane = NewPharmacy(), digerEczane = NewPharmacy();
+            int p = NewProduct(5);
+            var ilk = DateTime.Today.AddDays(-40);
+            // The oldest swap is recorded in the middle, so insertion order cannot give the answer.
+            RecordOn(ilk.AddDays(10), eczane, 1, Line(p, 1, 10m));
+            RecordOn(ilk, eczane, 2, Line(p, 1, 10m));
+            Record(eczane, 1, Line(p, 1, 10m));
+            // Another pharmacy's still older swap does not count.
+            RecordOn(ilk.AddDays(-10), digerEczane, 1, Line(p, 1, 10m));
+            Assert.Equal(ilk, (DateTime)Run<ObjectSelectByIdResponse, TakasEczaneSelectFirstDateTransaction>(new ObjectSelectByIdRequest { id = eczane }).SelectedByIdItem);
+        }
+
+        [Fact]
         public void ASwapIsReadByItsCodesLinesUnitsAndProduct()
         {
             int eczane = NewPharmacy();
